The dialog that asks for a new part's name accepts anything: 确定 closes it even when the name is blank or belongs to an existing part, so the user learns of a clash only later, if at all. A caller should be able to give the dialog the names already in use. While the typed name is blank or taken, 确定 should then be unavailable, with a short reason shown in the dialog. Surrounding spaces should not hide a clash, but case should count. Callers that give no names must see no change, and the returned name stays untrimmed.

This dialog is a thin shell around one text box. PartsName reads and writes txtName.Text directly, and its own comment says the value comes back untrimmed and may be empty. The header comment adds that 确定 closes the form with OK through its DialogResult and that Enter presses it. Nothing between typing and closing looks at the name, so an OK result says only that the user confirmed, not that the name is usable.

The program already goes through this form from clsWork.cs, which creates it, in one case presets PartsName from a string, and reads PartsName back. A preset makes a clash easy: if the starting text is the name of a part that already exists, pressing Enter at once returns that very name. Whether the calling code checks afterwards has to be confirmed there, but by then the dialog has closed and the user would have to start the input again.

The missing piece is information. The form has no idea which names are in use, and it should not go looking for them, because that would tie a small input window to the program's data. The caller has to supply them, so I want an optional property, ExistingNames, alongside PartsName. It starts as null, and null means that no check is made at all. That keeps every present caller on today's behaviour, including the freedom to return an empty name.

I type the property as a non-generic ICollection, written out in full as the component types in this class are. An array, an ArrayList or the key collection of a hashtable can be passed as it is, provided it holds strings. The form keeps the reference and does not copy it. It reads the collection when the property is set and on each later text change, which is enough while a modal dialog is open.

There are two ways to refuse a name: let 确定 be pressed and stop the form from closing, or keep 确定 disabled until the name is acceptable. I prefer the second. The button closes the form through its DialogResult, so refusing after the press means undoing a close that is already under way, and probably a message box on top. A disabled button also covers Enter, since the accept button does nothing when it cannot be selected. 取消 is left alone, so Esc still leaves the dialog.

A greyed button without an explanation is poor feedback, so a small label beside it gives the reason: 名称不能为空 for a blank name and 名称已存在 for a taken one. Both are short enough for a label 116 pixels wide at the default font. It starts without text, so a caller that never sets the property sees the same window as now. I still want to look at it on screen once, to be sure that it sits clear of 确定.

Setting ExistingNames to an empty collection is different from leaving it null. It says that the caller wants the check but has no names yet, so a blank name is still refused and any other is accepted. I think this is the natural reading, and it spares a caller a special case for the first part. The property comment has to state it, because the distinction is easy to miss.

For the comparison I trim both sides. PartsName returns trailing spaces as typed, and two names that differ only there look identical to the user. Trim also removes the full-width space that a Chinese input method readily produces. The trimmed text serves only for the check; the returned value is still the raw text, because changing that would alter what callers get today. Case counts, since I have no ground in this form for treating two spellings as one part.

Take a collection holding GL-1 and GL-2. Today, typing GL-1 followed by a space and pressing Enter closes the form with OK, and PartsName gives back GL-1 with the space. With the collection set, the trimmed text equals the first entry, the label reads 名称已存在, and 确定 is disabled, so Enter does nothing. Typing GL-3 clears the label, enables the button and returns GL-3. Typing gl-1 is accepted too, because of the case rule.

The order in which a caller sets the two properties must not matter. Setting ExistingNames runs the check at once against whatever the box holds. Setting PartsName changes the text, which raises TextChanged, and the handler runs the same check. If the preset equals what is already there, no event comes, but then the state is already right. Setting the property back to null clears the label and enables 确定 again. A null entry in the collection is skipped, so it does not break the check.

Two comments need to move with the behaviour. The header describes 确定 and Enter as always closing the form, which no longer holds once names are supplied, and the remark on PartsName that the value may be empty needs the matching qualification for an OK result. After a cancel the box may still hold a blank or taken name, so the promise is limited to OK.

A test can create the form without showing it and read the enabled state of 确定 through the Controls collection. It should pin down that with no names supplied an empty text leaves the button enabled, that an empty collection refuses blank text, and that a taken name is refused with and without surrounding spaces. It should also check that a name differing only in case passes, that both orders of setting the properties agree, and that PartsName still returns the spaces that were typed.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for a name: the caller may preset PartsName, shows the form and reads PartsName
  * back; 确定 and 取消 close it with OK or Cancel through their DialogResult, and Enter and Esc press
- * them.
+ * them. When the caller sets ExistingNames, 确定 is disabled, with the reason beside it, while the
+ * name is blank or already taken.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
+		private System.Collections.ICollection existingNames = null;
 		private System.ComponentModel.Container components = null;
 
 		public frmInputPartsName()
@@ -27,12 +30,66 @@
 
 		/// <summary>
 		/// Reads and writes the text box directly, so the value comes back untrimmed and may be
-		/// empty.
+		/// empty. With ExistingNames set, it is neither blank nor taken after OK.
 		/// </summary>
 		public string PartsName
 		{
 			get{return txtName.Text;}
 			set{txtName.Text = value;}
+		}
+
+		/// <summary>
+		/// Names already in use, as strings. Null, the default, accepts any name. When set, even to
+		/// an empty collection, 确定 is enabled only for a name that is neither blank nor in it.
+		/// Surrounding white space is ignored in the comparison; case counts.
+		/// </summary>
+		public System.Collections.ICollection ExistingNames
+		{
+			get{return existingNames;}
+			set
+			{
+				existingNames = value;
+				CheckName();
+			}
+		}
+
+		/// <summary>
+		/// Shows why the current name is refused, if it is, and enables 确定 accordingly.
+		/// </summary>
+		private void CheckName()
+		{
+			string hint = GetHint();
+			lblHint.Text = hint;
+			btnSure.Enabled = (hint == null);
+		}
+
+		/// <summary>
+		/// Returns the reason to refuse the current name, or null when it is acceptable.
+		/// </summary>
+		private string GetHint()
+		{
+			if(existingNames == null)
+			{
+				return null;
+			}
+			string typed = txtName.Text.Trim();
+			if(typed.Length == 0)
+			{
+				return "名称不能为空";
+			}
+			foreach(string name in existingNames)
+			{
+				if(name != null && name.Trim() == typed)
+				{
+					return "名称已存在";
+				}
+			}
+			return null;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckName();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +111,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -70,6 +128,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(200, 21);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnSure
 			// 
@@ -89,6 +148,14 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(8, 56);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(116, 17);
+			this.lblHint.TabIndex = 4;
+			// 
 			// frmInputPartsName
 			// 
 			this.AcceptButton = this.btnSure;
@@ -99,6 +166,7 @@
 			this.Controls.Add(this.btnSure);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
